The update check can only be redirected as a whole. `--update-url` moves the latest-version file, the download link and the installer manifest together, and always to the fixed names `latest.ver`, `latest.link` and `latest.installer` under one base. Someone testing a new installer, or a mirror laid out differently, cannot point just one of those addresses elsewhere.

I want three more options, `--latest-version-url`, `--download-link-url` and `--installer-manifest-url`. Each should set its one address exactly as given. Each should take precedence over `--update-url` for that address and leave the other two addresses alone. Runs that give none of them should behave exactly as today.

Today Build reads the shared VersionCheckConfig from VersionCheckContent.Config and asks the player for one option, "update-url". If that option is present and not empty, it trims every trailing slash. It then writes three addresses into the config through StandIn.Content.Set. `_latestVersionUrl` becomes base plus "/latest.ver", `_downloadLinkUrl` becomes base plus "/latest.link" and `_installerManifestUrl` becomes base plus "/latest.installer". After that the same config object is handed to both the ClientSelfUpdater and the VersionCheckManager on the new host object. Anything written into it before that point reaches both components.

The gap is that the three addresses can only move as a unit, and only to that one naming scheme. Nothing else in Build consults the player's options. A mirror that serves the manifest under another name, or a setup where the version file comes from one place and the installer from another, has no way in. The content-set defaults cannot be touched one at a time either. The relationship between the three is fixed in code, while the config itself clearly keeps them as three independent fields.

I want one option per field, each taking a complete address. The names follow the field names: "latest-version-url", "download-link-url" and "installer-manifest-url". They stay in the same lowercase, hyphenated style as "update-url", which GetOption is already asked for. A user types these names, so they appear in the class summary next to the existing `--update-url` description.

Precedence matters most. The per-address options are applied after the update-url block, not instead of it. That way, `--update-url` supplies a base for all three and a per-address option replaces just the one it names. If `--update-url` is absent, a per-address option replaces that single content default. I also considered folding the per-address options into the update-url branch. That would make them work only when a base is also given, and that is a needless coupling. I also rejected treating the new values as bases that get "/latest.ver" and the like appended. The point of the new options is to escape the fixed file names. So the value is used exactly as given: no trimming of slashes and nothing appended. The trailing-slash trimming stays where it is, on the base option only, where it prevents a doubled separator.

Three near-identical read-check-set sequences would repeat the same four lines. A small private helper, SetAddressFromOption, takes the config, the field name and the option name. It calls StandIn.Player.GetOption and, when the result is not null or empty, calls StandIn.Content.Set with the field name. That mirrors exactly how the existing block treats an absent or empty option: the address is left as it was. The helper uses nothing that Build does not already call the same way. It needs no new import, and the public surface of the class is unchanged. Version stays as it is, and Build keeps its signature, so Program and DungeonScene are unaffected.

Take `--update-url mirror/` with no other options. Today the addresses become "mirror/latest.ver", "mirror/latest.link" and "mirror/latest.installer". After the change they are the same, because the three helper calls find empty options and do nothing. Now add `--installer-manifest-url cache/setup.installer`. Today that option is never read, and the manifest stays "mirror/latest.installer". After the change the first two addresses stay on the mirror, while `_installerManifestUrl` becomes "cache/setup.installer", unaltered. With only `--download-link-url links/current` and no base, the version file and manifest keep their content-set values and the download link becomes "links/current".

A few edge cases deserve mention. An empty value such as `--latest-version-url ""` is treated like absence, consistent with update-url, so it cannot blank an address by accident. A value with a trailing slash is kept, slash included, because it is meant as a full address. No validation of the address form is added, which matches the base option. Passing the same per-address option twice is left to whatever GetOption already does, probably the last or first value. Because all writes happen before the host object is created and before either component receives `_config`, the updater, the manager and the dialog, which holds that same updater, all see the final addresses.

Comments must stay true. The file header now says the addresses are repointed from options, with a base option followed by per-address ones. The comment above the update-url read narrows to that option and points at the later per-address step. A short comment before the helper calls states the ordering and that the other two addresses are left alone.

A test should pin down several things. With no options, the config keeps its content values. Base-only output must be unchanged for "mirror" and "mirror//". A per-address option must win over the base for its field alone, and must work without a base. Finally, the address must be stored verbatim, trailing slash included, and an empty per-address option must leave its field unchanged.

@@ -1,6 +1,7 @@
 /*
  * Assembles the version check when the scene is built. Build takes the shared VersionCheckConfig
- * and can repoint its three update addresses from a player option. It then puts a
+ * and can repoint its three update addresses from player options: one base option moves all three,
+ * and a separate option per address then sets that address alone, over the base. It then puts a
  * ClientSelfUpdater and a VersionCheckManager on one new object and gives both that same config.
  * BuildDialog creates the alert under FrontScene.Canvas, fills each controller slot by field name
  * and hands the controller that same updater. Build stores the returned controller as the
@@ -18,6 +19,8 @@
     /// <summary>
     /// The version check's part of DungeonScene: the VersionCheckManager and the ClientSelfUpdater on one object, and
     /// the update alert on the canvas, above the menu. `--update-url URL` points the config's three addresses at URL.
+    /// `--latest-version-url`, `--download-link-url` and `--installer-manifest-url` each set one address exactly as
+    /// given, and win over `--update-url` for that address.
     /// </summary>
     public static class VersionCheckScene
     {
@@ -27,7 +30,8 @@
         public static void Build()
         {
             VersionCheckConfig config = VersionCheckContent.Config;
-            // An absent or empty option leaves the config's addresses as the content set them.
+            // An absent or empty update-url leaves the config's addresses as the content set them;
+            // the per-address options below can still set them one at a time.
             string updateUrl = StandIn.Player.GetOption("update-url");
             if (!string.IsNullOrEmpty(updateUrl))
             {
@@ -38,6 +42,11 @@
                 StandIn.Content.Set(config, "_downloadLinkUrl", updateUrl + "/latest.link");
                 StandIn.Content.Set(config, "_installerManifestUrl", updateUrl + "/latest.installer");
             }
+            // Each per-address option is applied after update-url, so it replaces that one address
+            // however it was set before, and leaves the other two alone.
+            SetAddressFromOption(config, "_latestVersionUrl", "latest-version-url");
+            SetAddressFromOption(config, "_downloadLinkUrl", "download-link-url");
+            SetAddressFromOption(config, "_installerManifestUrl", "installer-manifest-url");
 
             GameObject host = new GameObject("VersionCheck", typeof(ClientSelfUpdater), typeof(VersionCheckManager));
             ClientSelfUpdater updater = host.GetComponent<ClientSelfUpdater>();
@@ -45,6 +54,19 @@
             StandIn.Content.Set(updater, "_config", config);
             StandIn.Content.Set(host.GetComponent<VersionCheckManager>(), "_config", config);
             StandIn.Content.Set(host.GetComponent<VersionCheckManager>(), "_dialog", BuildDialog(updater));
+        }
+
+        /// <summary>
+        /// Sets one address of the config from a player option. The value is used as given, as a full address:
+        /// no file name is appended and no slash is trimmed. An absent or empty option leaves the address as it is.
+        /// </summary>
+        private static void SetAddressFromOption(VersionCheckConfig config, string field, string option)
+        {
+            string address = StandIn.Player.GetOption(option);
+            if (!string.IsNullOrEmpty(address))
+            {
+                StandIn.Content.Set(config, field, address);
+            }
         }
 
         private static UpdateAvailableDialogController BuildDialog(ClientSelfUpdater updater)
